Turning a box by an angle follows different rules depending on which kind of box is asked. A rotated view accepts any negative angle, so -450 behaves like 270, but a stored box cloned with -450 returns null, and the caller fails later on a missing box. The rotated view also spells out the same quarter-turn mapping separately for every read and write of every side, so one slip would make a side read from one place and write to another. Every angle should reduce the same way for both kinds, and the view's turn should be defined once. Angles that are not quarter turns must behave as they do today.

The starting point is how an angle becomes a turn. The stored box's Clone with an angle first sends every multiple of 360 to the orientation-only clone, then switches on (angle + 360) % 360. Adding 360 once is enough for angles down to -359, but not below that. C# remainder keeps the sign of its left operand, so anything under -360 that is not a multiple of 360 still comes out negative and matches none of the handled angles.

With -450 the present expression gives -90, and the method's own comment says that the result is null. AreaTracker treats the same number differently: its constructor keeps adding 360 until the angle is no longer negative and then takes the remainder, so -450 passes through -90 and ends at 270. The two kinds of box therefore disagree about an angle that is a perfectly good quarter turn. Nothing in the numbers justifies that, only two different ways of writing the reduction.

A null here is unpleasant because it travels. The caller asks for a box and gets nothing, and the failure surfaces at the first property it touches, away from the angle that caused it. Negative angles below -360 are probably rare, but they can arise whenever turns are added up, and AreaTracker's own Clone does exactly that kind of adding. I want the reduction to be one shared rule instead of three hand-written ones.

The rule I settle on is (angle % 360 + 360) % 360. The first remainder brings any int into -359..359, the addition makes it positive, and the last remainder folds 360 and above back down. It needs no loop and cannot overflow, because the addition happens after the first remainder. For -90 it gives 270, for 450 it gives 90, and for -450 it gives 270, which matches what the tracker's constructor already arrives at for each of them.

I put the rule on FlowBox itself as a protected static method, since both the stored boxes and the tracker derive from it. Repeating the corrected expression inside the stored box alone would fix the null, but it would leave the next reader comparing formulas again. The stored box switches on the shared result, and the tracker's constructor stores it in ChildCount. The early test for multiples of 360 stays, because it picks the orientation-only clone and is already right for negative multiples.

The tracker's Clone with an angle currently adds ChildCount, runs the same loop and remainder, and then calls a constructor that does the work once more. I can hand the plain sum to the constructor and let it reduce. A tracker at 270 cloned with 180 more passes 450 and ends at 90, as it does now. The inner box is still shared between the two trackers, since the same reference is passed along.

The second half of the problem is the tracker's physical sides. Left, Top, Right and Bottom each carry a switch on ChildCount in the getter and another in the setter, eight in all, and every one restates part of the same rotation. They agree today, and I checked each pair. But nothing keeps them in agreement: if one arm of one setter were altered, the view would read a side from one edge of inner and write it to another, and no compiler would object.

Read together, the eight switches hide a simple cycle. At 90 the view's Left is inner's Top, its Top is inner's Right, its Right is inner's Bottom, and its Bottom is inner's Left. So in the order Left, Top, Right, Bottom, each quarter turn moves one step forward and wraps around. At 180 it is two steps and at 270 three, and the present arms match that in every case I compare.

That lets me state the turn once. A small private enum lists the four sides in that order, one method maps a side of the view to a side of inner by stepping ChildCount / 90 places modulo four, and one reader and one writer use that mapping to reach inner. Each property then only names its own side. Reads and writes cannot drift apart, because both ask the same method which side of inner they mean.

I work one box through both versions. Let inner have Left 1, Top 2, Right 3, Bottom 4, viewed at 270. Today Left reads inner.Bottom and gives 4, Top reads inner.Left and gives 1, Right gives 2 and Bottom gives 3. With stepping, Left is position 0 plus 3, which is Bottom; Top is 4 modulo 4, which is Left; Right lands on position 1, which is Top; Bottom lands on position 2, which is Right. The values are the same four.

Angles that are not quarter turns need care, because the two kinds of box differ there on purpose or at least by documented behaviour. A tracker at 45 shows the sides unturned, while a stored box cloned at 45 returns null. I keep both. In the tracker I compare ChildCount with 90, 180 and 270 explicitly and use zero steps for everything else. Dividing blindly would make 135 count as one step, which would quietly change what such a view shows today.

I also consider building the stored box's turned clone on top of a temporary tracker, so that even that mapping would come from the single definition. It would work, but the clone copies each side just once into a fresh box, with no read and write pair that could fall out of step. The risk I am removing lives in the tracker, so I leave the copying cases alone and correct only the angle they are chosen by, together with the comment that names -450 as an angle giving null.

For callers, the one visible difference is that a stored box turned by something like -450 or -630 now yields a real box. Code that relies on null for those angles is unlikely, though it still has to be checked. Placement rebuilds a tracker from another tracker's ChildCount, and that keeps working: the field retains its name, its type and its 0..359 range, and an already reduced angle passes through the reduction unchanged. The cost is a couple of tiny calls per side access.

Tests should pin down the agreement between the two kinds. Cloning the 1, 2, 3, 4 box with -450 should give Left 4, Top 1, Right 2, Bottom 3, equal to cloning with 270 and to a tracker built with -450. For the tracker, at 0, 45, 90, 180 and 270, writing each side through the view and reading it back should return the value, and the expected side of inner should hold it. Finally, a stored box at 45 should still return null.

@@ -135,6 +135,10 @@
         object System.ICloneable.Clone() {
             return this.Clone();
         }
+        /// <summary>Reduces an angle in degrees to 0..359: e.g. -450 becomes 270.</summary>
+        protected static int ReduceAngle(int angle) {
+            return (angle % 360 + 360) % 360;
+        }
         protected FlowBox() {
         }
         /// <summary>
@@ -199,15 +203,15 @@
             /// <summary>
             /// Any multiple of 360 falls back to the orientation-only clone; negative multiples
             /// count too, since C# remainder keeps the sign and gives 0. Other angles are reduced
-            /// by (angle + 360) % 360; only 90, 180 and 270 are handled, and anything else, such as
-            /// 45 or -450, returns null.
+            /// by ReduceAngle, so -450 turns like 270; only 90, 180 and 270 are handled, and
+            /// anything else, such as 45, returns null.
             /// </summary>
             public override FlowBox Clone(Dalronia.Core.Orientation orientation, int angle) {
                 if (angle % 360 == 0)
                     return Clone(orientation);
 
                 FlowBox t = Create(orientation);
-                switch ((angle + 360) % 360) {
+                switch (ReduceAngle(angle)) {
                     // A quarter turn moves each side one step: the new Left takes the old Top, and
                     // so on. E.g. Left 1, Top 2, Right 3, Bottom 4 become Left 2, Top 3, Right 4,
                     // Bottom 1.
@@ -479,10 +483,8 @@
             /// object show in both.
             /// </summary>
             public AreaTracker(Dalronia.Core.Orientation orientation, int angle, FlowBox box) {
-                for (; angle < 0; angle += 360) ;
-                angle %= 360;
                 this.orientation = orientation;
-                ChildCount = angle;
+                ChildCount = ReduceAngle(angle);
                 inner = box;
             }
             /// <summary>
@@ -492,6 +494,34 @@
                 inner = box;
             }
             private FlowBox inner;
+            /// <summary>
+            /// Physical sides in the order a quarter turn steps through them; InnerSide relies on it.
+            /// </summary>
+            private enum PhysicalSide { Left, Top, Right, Bottom }
+            /// <summary>
+            /// The side of inner that a side of this view stands for: one step on per quarter turn,
+            /// and the same side for any angle other than 90, 180 or 270.
+            /// </summary>
+            private PhysicalSide InnerSide(PhysicalSide side) {
+                int steps = (ChildCount == 90 || ChildCount == 180 || ChildCount == 270) ? ChildCount / 90 : 0;
+                return (PhysicalSide)(((int)side + steps) % 4);
+            }
+            private double ReadSide(PhysicalSide side) {
+                switch (InnerSide(side)) {
+                    case PhysicalSide.Left: return inner.Left;
+                    case PhysicalSide.Top: return inner.Top;
+                    case PhysicalSide.Right: return inner.Right;
+                    default: return inner.Bottom;
+                }
+            }
+            private void WriteSide(PhysicalSide side, double value) {
+                switch (InnerSide(side)) {
+                    case PhysicalSide.Left: inner.Left = value; return;
+                    case PhysicalSide.Top: inner.Top = value; return;
+                    case PhysicalSide.Right: inner.Right = value; return;
+                    default: inner.Bottom = value; return;
+                }
+            }
             #region FlowBox Members
 
             public override Dalronia.Core.Orientation WritingMode {
@@ -504,79 +534,23 @@
             /// 45, reads the side unturned.
             /// </summary>
             public override double Left {
-                get {
-                    switch (ChildCount) {
-                        case 90: return inner.Top;
-                        case 180: return inner.Right;
-                        case 270: return inner.Bottom;
-                        default: return inner.Left;
-                    }
-                }
-                set {
-                    switch (ChildCount) {
-                        case 90: inner.Top = value; return;
-                        case 180: inner.Right = value; return;
-                        case 270: inner.Bottom = value; return;
-                        default: inner.Left = value; return;
-                    }
-                }
+                get { return ReadSide(PhysicalSide.Left); }
+                set { WriteSide(PhysicalSide.Left, value); }
             }
 
             public override double Top {
-                get {
-                    switch (ChildCount) {
-                        case 90: return inner.Right;
-                        case 180: return inner.Bottom;
-                        case 270: return inner.Left;
-                        default: return inner.Top;
-                    }
-                }
-                set {
-                    switch (ChildCount) {
-                        case 90: inner.Right = value; return;
-                        case 180: inner.Bottom = value; return;
-                        case 270: inner.Left = value; return;
-                        default: inner.Top = value; return;
-                    }
-                }
+                get { return ReadSide(PhysicalSide.Top); }
+                set { WriteSide(PhysicalSide.Top, value); }
             }
 
             public override double Right {
-                get {
-                    switch (ChildCount) {
-                        case 90: return inner.Bottom;
-                        case 180: return inner.Left;
-                        case 270: return inner.Top;
-                        default: return inner.Right;
-                    }
-                }
-                set {
-                    switch (ChildCount) {
-                        case 90: inner.Bottom = value; return;
-                        case 180: inner.Left = value; return;
-                        case 270: inner.Top = value; return;
-                        default: inner.Right = value; return;
-                    }
-                }
+                get { return ReadSide(PhysicalSide.Right); }
+                set { WriteSide(PhysicalSide.Right, value); }
             }
 
             public override double Bottom {
-                get {
-                    switch (ChildCount) {
-                        case 90: return inner.Left;
-                        case 180: return inner.Top;
-                        case 270: return inner.Right;
-                        default: return inner.Bottom;
-                    }
-                }
-                set {
-                    switch (ChildCount) {
-                        case 90: inner.Left = value; return;
-                        case 180: inner.Top = value; return;
-                        case 270: inner.Right = value; return;
-                        default: inner.Bottom = value; return;
-                    }
-                }
+                get { return ReadSide(PhysicalSide.Bottom); }
+                set { WriteSide(PhysicalSide.Bottom, value); }
             }
             /// <summary>
             /// Chooses a physical side of this view from the orientation's EndDirection: Up gives
@@ -719,10 +693,7 @@
             /// angle 180 gives 90. Inner is shared, not copied.
             /// </summary>
             public override FlowBox Clone(Dalronia.Core.Orientation orientation, int angle) {
-                angle += ChildCount;
-                for (; angle < 0; angle += 360) ;
-                angle %= 360;
-                return new AreaTracker(orientation, angle, inner);
+                return new AreaTracker(orientation, angle + ChildCount, inner);
             }
             #endregion
             #region ICloneable Members
